When a delete or lookup in McsOdowBulkTransactionDaoSql fails, the fatal log is hard to trace. The delete entry never names its method. getBulkTransactionBySource logs, and throws DaoException, under the name getMcsOdowBulkTransactionDtoBySource. The six key values carry different labels in the delete than in the lookups, and nothing in the labels separates a source key from a destination key. Every keyed operation should report its own method name, in the debug entries and exception text too, and log its key under the real column names in one common form. Results, signatures and other exception texts must stay as they are.

The four keyed operations all do the same two things with the same six values. Each one binds them to the command inside the try block, and each one lists them again in a dictionary inside the catch block. Because both lists are written out by hand in every method, they have drifted apart, and the drift is visible exactly when someone needs the log.

The delete is the clearest case. Its fatal text starts with "Excepton McsOdowBulkTransactionDaoSql.Data[", so it gives the class and the key but not the operation. The DaoException thrown right after it does name deleteMcsOdowBulkTransactionDto, but a person searching the fatal log by method name finds the entry only if the logger also prints the exception's stack trace.

getBulkTransactionBySource is worse, because it is misleading rather than incomplete. Its entering, exiting and fatal messages, as well as its DaoException text, all say getMcsOdowBulkTransactionDtoBySource. That is the method returning the list of DTOs, and it runs a different statement. Someone who reads the message starts with the wrong SQL.

The labels are the third problem. The delete logs accountNumber, permitCd, permitCcyy, permitMm, seqNbr and supNbr, while the lookups log accountNo, permitcode, permitccyy, sequenceno, permitmm and supplementno. The destination lookup uses the same labels as the two source lookups, although its values are bound to ACCOUNT_NBR and its neighbours instead of SOURCE_ACCOUNT_NBR and its neighbours. The label alone therefore never says which side of the row was queried.

I could correct the strings where they stand, which would be a handful of small changes. That would leave four bindings and four dictionaries to keep in step by hand, which is how the present state came about. I prefer to hold the key in one small private type, BulkTransactionKey, that carries the six values and the column names of its side. One helper, bindKey, turns it into parameters, and another, keyFailure, turns it into the log entry and the exception.

The column names come from two arrays, SOURCE_KEY_COLUMNS and DESTINATION_KEY_COLUMNS, both in the order account, permit code, year, month, sequence, supplement. They hold the same names that the methods pass to PopulateDBParameter today, so the placeholders being filled do not change. The log then uses those same names, which means a logged key can be copied straight into a query against the table.

The key is filled through named members rather than through six positional arguments, and that is deliberate. The delete takes seqNbr, supNbr, permitMm in that order, while the lookups take the sequence, then the month, then the supplement. Month and supplement are both short, so the compiler would accept them swapped in a positional call. Writing PermitMm = permitMm and SupNbr = supNbr at each site keeps the pairing readable, as the named PopulateDBParameter calls do now.

I also considered moving the connection handling and the whole try, catch and finally into one shared runner that takes a delegate. It would remove more repetition, but the DataSet lookup hands its command to an adapter while the others execute it directly, and resource handling is not what is wrong here. Each method therefore keeps its own connection, its null-checked cleanup and its own throw statement. keyFailure returns the DaoException instead of throwing it, so the compiler still sees that the catch block ends there.

Take a delete for account 1200, code "OS", year 2012, sequence 7, supplement 2, month 5 that fails in ExecuteNonQuery. Today the fatal entry has no method name and labels the values accountNumber 1200, permitCd OS, permitCcyy 2012, permitMm 5, seqNbr 7, supNbr 2. Afterwards it begins "Exception McsOdowBulkTransactionDaoSql.deleteMcsOdowBulkTransactionDto()-Data[" and labels them SOURCE_ACCOUNT_NBR 1200, SOURCE_PERMIT_CD OS, SOURCE_PERMIT_CCYY 2012, SOURCE_PERMIT_MM 5, SOURCE_SUP_SEQ_NBR 7, SOURCE_SUP_NBR 2. The DaoException text is the same before and after.

Take the same key in getBulkTransactionBySource with a failure in da.Fill. Today the exception reads "Exception : McsOdowBulkTransactionDaoSql.getMcsOdowBulkTransactionDtoBySource() : " followed by the provider's message. Afterwards the method part reads getBulkTransactionBySource(). This is the one exception text that changes, and code that matches on the old wording would notice. I think that is unlikely, but it is worth searching for before release. The exception type and the inner exception are the same as now.

There are two smaller effects on the log. The misspelt "Excepton" in the delete and in the destination lookup becomes "Exception", and all four entries use "]:" before the provider's message, where the lookups now have only "]". Any log filter that relies on the misspelling or on the old labels has to be adjusted, and whether one exists still has to be checked.

One type changes quietly. The delete takes its year as short, but the lookups take int, so the PermitCcyy member is int and the delete's year is widened before it is bound. The lookups already bind SOURCE_PERMIT_CCYY from an int, so the delete now compares that column in the same way. No short value is lost by the widening, and the public signature keeps its short parameter.

The key has to be built before the try block, because the catch block needs it even when getDatabaseConnection is what fails. Building it only copies values, so nothing new can fail outside the try. A null permit code is stored and passed on just as the methods pass it today. The factory creates this class with a parameterless constructor, and that keeps working because no constructor is added to the class itself.

A test should force a failure in each of the four operations and check that the DaoException text contains that operation's own name and keeps the inner exception. Where the log can be captured, it should check the six column labels against six distinct values, with month and supplement different so that a swap shows. It should use the SOURCE_ names for the delete and the source lookups, and the plain names for the destination lookup. On the success side, a row stored with distinct key values should be found by all three lookups, provided the joined permit row exists for the DataSet one, and should be gone after the delete.

@@ -5,7 +5,8 @@
  * setStatement. Delete and the lookups bind six key values to named placeholders, then either map
  * rows with rsToDto or fill a DataSet from a join against the permit tables. Each data-access
  * method gets its own connection from the inherited getDatabaseConnection and closes it in
- * finally. On failure it logs the inputs and rethrows DaoException.
+ * finally. On failure it logs the inputs and rethrows DaoException. Delete and the lookups do
+ * this through keyFailure, which labels the six key values with their column names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
     public class McsOdowBulkTransactionDaoSql : BasicDaoSql, McsOdowBulkTransactionDao
     {
         static AppLogger logger = new AppLogger(typeof(McsOdowBulkTransactionDaoSql));
+
+        /// <summary>
+        /// Key columns of the source side. The order is account, permit code, year, month,
+        /// sequence, supplement; bindKey and keyFailure rely on it.
+        /// </summary>
+        private static readonly string[] SOURCE_KEY_COLUMNS = {
+            "SOURCE_ACCOUNT_NBR",
+            "SOURCE_PERMIT_CD",
+            "SOURCE_PERMIT_CCYY",
+            "SOURCE_PERMIT_MM",
+            "SOURCE_SUP_SEQ_NBR",
+            "SOURCE_SUP_NBR"
+        };
+
+        /// <summary>
+        /// Key columns of the destination side, in the same order as SOURCE_KEY_COLUMNS.
+        /// </summary>
+        private static readonly string[] DESTINATION_KEY_COLUMNS = {
+            "ACCOUNT_NBR",
+            "PERMIT_CD",
+            "PERMIT_CCYY",
+            "PERMIT_MM",
+            "SUP_SEQ_NBR",
+            "SUP_NBR"
+        };
 
         /// <summary>
         /// The 18 columns and 18 @ placeholders line up one to one, and the placeholder names are
@@ -197,51 +223,37 @@
         /// <summary>
         /// Callers pass the key in this signature's order (seqNbr, then supNbr, then permitMm),
         /// which differs from the table's column order. Each value is paired with its column by the
-        /// name given to PopulateDBParameter below.
+        /// BulkTransactionKey member it is assigned to below.
         /// </summary>
         public void deleteMcsOdowBulkTransactionDto(int accountNumber, string permitCd, short permitCcyy, int seqNbr,short supNbr, short permitMm)
         {
             logger.debug("Entering McsOdowBulkTransactionDaoSql.deleteMcsOdowBulkTransactionDto()");
             DbConnection connection = null;
             DbCommand cStmt = null;
-            // Must equal the number of PopulateDBParameter calls below. The post-incremented index
-            // i walks the array from 0 to 5.
-            int numberOfParameters = 6;
-            int i = 0;
+            // Built before the try so that the catch block can report it.
+            BulkTransactionKey key = new BulkTransactionKey(SOURCE_KEY_COLUMNS)
+            {
+                AccountNbr = accountNumber,
+                PermitCd = permitCd,
+                PermitCcyy = permitCcyy,
+                PermitMm = permitMm,
+                SupSeqNbr = seqNbr,
+                SupNbr = supNbr
+            };
             try
             {
                 connection = getDatabaseConnection();
                 cStmt = CreateDBCommand(connection, SQL_DELETE_MCS_ODOW_BULK_TRANSACTION);
-                DbParameter[] parameters = CreateDBParameter(cStmt, numberOfParameters);
-                PopulateDBParameter(parameters[i++], "SOURCE_ACCOUNT_NBR", accountNumber);
-                PopulateDBParameter(parameters[i++], "SOURCE_PERMIT_CD", permitCd);
-                PopulateDBParameter(parameters[i++], "SOURCE_PERMIT_CCYY", permitCcyy);
-                PopulateDBParameter(parameters[i++], "SOURCE_PERMIT_MM", permitMm);
-                PopulateDBParameter(parameters[i++], "SOURCE_SUP_SEQ_NBR", seqNbr);
-                PopulateDBParameter(parameters[i++], "SOURCE_SUP_NBR", supNbr);
-                // The parameters are attached only after all six are filled, just before
-                // execution.
-                cStmt.Parameters.AddRange(parameters);
+                bindKey(cStmt, key);
                 // The affected-row count is ignored, so deleting a source key that has no rows
                 // finishes without error.
                 cStmt.ExecuteNonQuery();
             }
             catch (Exception exception)
             {
-                // The inputs are gathered by name only to put them into the fatal log message, so
-                // the failing key can be traced.
-                Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                dictionary.Add("accountNumber", accountNumber);
-                dictionary.Add("permitCd", permitCd);
-                dictionary.Add("permitCcyy", permitCcyy);
-                dictionary.Add("permitMm", permitMm);
-                dictionary.Add("seqNbr", seqNbr);
-                dictionary.Add("supNbr", supNbr);
-
-                logger.fatal("Excepton McsOdowBulkTransactionDaoSql.Data[" + StringUtil.GiveStringOfParas(dictionary) + "]:" + exception.Message, exception);
                 // Callers see only DaoException, with the provider's exception kept as the inner
                 // exception.
-                throw new DaoException("Exception : McsOdowBulkTransactionDaoSql.deleteMcsOdowBulkTransactionDto() : " + exception.Message, exception);
+                throw keyFailure("deleteMcsOdowBulkTransactionDto", key, exception);
             }
             finally
             {
@@ -264,20 +276,20 @@
             DbDataReader rs = null;
             // Created before the try so that a query matching nothing still returns an empty list.
             List<McsOdowBulkTransactionDto> tasks = new List<McsOdowBulkTransactionDto>();
+            BulkTransactionKey key = new BulkTransactionKey(SOURCE_KEY_COLUMNS)
+            {
+                AccountNbr = srcAccountNo,
+                PermitCd = srcPermitCode,
+                PermitCcyy = srcYear,
+                PermitMm = srcPermitMm,
+                SupSeqNbr = srcSeqNo,
+                SupNbr = srcSupNo
+            };
             try
             {
-                int numberOfParameters = 6;
-                int i = 0;
                 connection = getDatabaseConnection();
                 cStmt = CreateDBCommand(connection, SQL_FETCH_FOR_BULK_TRANSACTIONS_BY_SOURCE);
-                DbParameter[] parameters = CreateDBParameter(cStmt, numberOfParameters);
-                PopulateDBParameter(parameters[i++], "SOURCE_ACCOUNT_NBR", srcAccountNo);
-                PopulateDBParameter(parameters[i++], "SOURCE_PERMIT_CD", srcPermitCode);
-                PopulateDBParameter(parameters[i++], "SOURCE_PERMIT_CCYY", srcYear);
-                PopulateDBParameter(parameters[i++], "SOURCE_PERMIT_MM", srcPermitMm);
-                PopulateDBParameter(parameters[i++], "SOURCE_SUP_SEQ_NBR", srcSeqNo);
-                PopulateDBParameter(parameters[i++], "SOURCE_SUP_NBR", srcSupNo);
-                cStmt.Parameters.AddRange(parameters);
+                bindKey(cStmt, key);
                 // The statement selects every column, so rsToDto finds all 18 columns it reads by
                 // name.
                 rs = cStmt.ExecuteReader();
@@ -290,16 +302,7 @@
             }
             catch (Exception exception)
             {
-
-                Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                dictionary.Add("accountNo", srcAccountNo);
-                dictionary.Add("permitcode", srcPermitCode);
-                dictionary.Add("permitccyy", srcYear);
-                dictionary.Add("sequenceno", srcSeqNo);
-                dictionary.Add("permitmm", srcPermitMm);
-                dictionary.Add("supplementno", srcSupNo);
-                logger.fatal("Exception McsOdowBulkTransactionDaoSql.getMcsOdowBulkTransactionDtoBySource()-Data[" + StringUtil.GiveStringOfParas(dictionary) + "]" + exception.Message, exception);
-                throw new DaoException("Exception : McsOdowBulkTransactionDaoSql.getMcsOdowBulkTransactionDtoBySource() : " + exception.Message, exception);
+                throw keyFailure("getMcsOdowBulkTransactionDtoBySource", key, exception);
             }
             finally
             {
@@ -322,20 +325,20 @@
             // Stays null unless the reader yields a row, which is how the caller detects "not
             // found".
             McsOdowBulkTransactionDto tasks = null;
+            BulkTransactionKey key = new BulkTransactionKey(DESTINATION_KEY_COLUMNS)
+            {
+                AccountNbr = accountNo,
+                PermitCd = permitCode,
+                PermitCcyy = year,
+                PermitMm = permitMm,
+                SupSeqNbr = seqNo,
+                SupNbr = supNo
+            };
             try
             {
-                int numberOfParameters = 6;
-                int i = 0;
                 connection = getDatabaseConnection();
                 cStmt = CreateDBCommand(connection, SQL_FETCH_FOR_BULK_TRANSACTIONS_BY_DESTINATION);
-                DbParameter[] parameters = CreateDBParameter(cStmt, numberOfParameters);
-                PopulateDBParameter(parameters[i++], "ACCOUNT_NBR", accountNo);
-                PopulateDBParameter(parameters[i++], "PERMIT_CD", permitCode);
-                PopulateDBParameter(parameters[i++], "PERMIT_CCYY", year);
-                PopulateDBParameter(parameters[i++], "PERMIT_MM", permitMm);
-                PopulateDBParameter(parameters[i++], "SUP_SEQ_NBR", seqNo);
-                PopulateDBParameter(parameters[i++], "SUP_NBR", supNo);
-                cStmt.Parameters.AddRange(parameters);
+                bindKey(cStmt, key);
                 rs = cStmt.ExecuteReader();
                 if (rs.Read())
                 {
@@ -345,16 +348,7 @@
             }
             catch (Exception exception)
             {
-
-                Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                dictionary.Add("accountNo", accountNo);
-                dictionary.Add("permitcode", permitCode);
-                dictionary.Add("permitccyy", year);
-                dictionary.Add("sequenceno", seqNo);
-                dictionary.Add("permitmm", permitMm);
-                dictionary.Add("supplementno", supNo);
-                logger.fatal("Excepton McsOdowBulkTransactionDaoSql.getMcsOdowBulkTransactionDtoByDestination()-Data[" + StringUtil.GiveStringOfParas(dictionary) + "]" + exception.Message, exception);
-                throw new DaoException("Exception : McsOdowBulkTransactionDaoSql.getMcsOdowBulkTransactionDtoByDestination() : " + exception.Message, exception);
+                throw keyFailure("getMcsOdowBulkTransactionDtoByDestination", key, exception);
             }
             finally
             {
@@ -371,30 +365,30 @@
         /// </summary>
         public DataSet getBulkTransactionBySource(int srcAccountNo, string srcPermitCode, int srcYear, int srcSeqNo,short srcPermitMm, short srcSupNo)
         {
-            logger.debug("Entering McsOdowBulkTransactionDaoSql.getMcsOdowBulkTransactionDtoBySource()");
+            logger.debug("Entering McsOdowBulkTransactionDaoSql.getBulkTransactionBySource()");
             DbConnection connection = null;
             DbCommand cStmt = null;
             // A new DataSet is returned even when no rows match; it then holds a table with no
             // rows.
             DataSet tasks = new DataSet();
+            BulkTransactionKey key = new BulkTransactionKey(SOURCE_KEY_COLUMNS)
+            {
+                AccountNbr = srcAccountNo,
+                PermitCd = srcPermitCode,
+                PermitCcyy = srcYear,
+                PermitMm = srcPermitMm,
+                SupSeqNbr = srcSeqNo,
+                SupNbr = srcSupNo
+            };
             try
             {
-                int numberOfParameters = 6;
-                int i = 0;
                 connection = getDatabaseConnection();
                 cStmt = CreateDBCommand(connection, SQL_FETCH_BULK_TRANSACTIONS_BY_SOURCE);
                 // The adapter comes from the provider factory named by getProviderName, so it
                 // belongs to the same provider as the connection. It receives the fully
                 // parameterised command as its SelectCommand below.
                 DbDataAdapter da = DbProviderFactories.GetFactory(getProviderName()).CreateDataAdapter();
-                DbParameter[] parameters = CreateDBParameter(cStmt, numberOfParameters);
-                PopulateDBParameter(parameters[i++], "SOURCE_ACCOUNT_NBR", srcAccountNo);
-                PopulateDBParameter(parameters[i++], "SOURCE_PERMIT_CD", srcPermitCode);
-                PopulateDBParameter(parameters[i++], "SOURCE_PERMIT_CCYY", srcYear);
-                PopulateDBParameter(parameters[i++], "SOURCE_PERMIT_MM", srcPermitMm);
-                PopulateDBParameter(parameters[i++], "SOURCE_SUP_SEQ_NBR", srcSeqNo);
-                PopulateDBParameter(parameters[i++], "SOURCE_SUP_NBR", srcSupNo);
-                cStmt.Parameters.AddRange(parameters);
+                bindKey(cStmt, key);
 
                 da.SelectCommand = cStmt;
                 // Fill runs the query and loads the rows. Under ADO.NET rules it opens a closed
@@ -404,23 +398,14 @@
             }
             catch (Exception exception)
             {
-
-                Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                dictionary.Add("accountNo", srcAccountNo);
-                dictionary.Add("permitcode", srcPermitCode);
-                dictionary.Add("permitccyy", srcYear);
-                dictionary.Add("sequenceno", srcSeqNo);
-                dictionary.Add("permitmm", srcPermitMm);
-                dictionary.Add("supplementno", srcSupNo);
-                logger.fatal("Exception McsOdowBulkTransactionDaoSql.getMcsOdowBulkTransactionDtoBySource()-Data[" + StringUtil.GiveStringOfParas(dictionary) + "]" + exception.Message, exception);
-                throw new DaoException("Exception : McsOdowBulkTransactionDaoSql.getMcsOdowBulkTransactionDtoBySource() : " + exception.Message, exception);
+                throw keyFailure("getBulkTransactionBySource", key, exception);
             }
             finally
             {
                 if (cStmt != null) cStmt.Dispose();
                 if (connection != null) connection.Close();
             }
-            logger.debug("Exiting McsOdowBulkTransactionDaoSql.getMcsOdowBulkTransactionDtoBySource()");
+            logger.debug("Exiting McsOdowBulkTransactionDaoSql.getBulkTransactionBySource()");
             return tasks;
         }
         /// <summary>
@@ -459,6 +444,66 @@
         }
 
         /// <summary>
+        /// The six values that identify one side of a bulk row, together with the column names of
+        /// that side. The values are assigned by member name, because the public methods take them
+        /// in differing orders and month and supplement are both short.
+        /// </summary>
+        private class BulkTransactionKey
+        {
+            /// <summary>
+            /// SOURCE_KEY_COLUMNS or DESTINATION_KEY_COLUMNS.
+            /// </summary>
+            public readonly string[] Columns;
+
+            public int AccountNbr;
+            public string PermitCd;
+            public int PermitCcyy;
+            public short PermitMm;
+            public int SupSeqNbr;
+            public short SupNbr;
+
+            public BulkTransactionKey(string[] columns)
+            {
+                Columns = columns;
+            }
+        }
+
+        /// <summary>
+        /// Binds the six key values to the placeholders named after the key's columns. The
+        /// parameters are attached to the command only after all of them are filled.
+        /// </summary>
+        private void bindKey(DbCommand cStmt, BulkTransactionKey key)
+        {
+            DbParameter[] parameters = CreateDBParameter(cStmt, key.Columns.Length);
+            PopulateDBParameter(parameters[0], key.Columns[0], key.AccountNbr);
+            PopulateDBParameter(parameters[1], key.Columns[1], key.PermitCd);
+            PopulateDBParameter(parameters[2], key.Columns[2], key.PermitCcyy);
+            PopulateDBParameter(parameters[3], key.Columns[3], key.PermitMm);
+            PopulateDBParameter(parameters[4], key.Columns[4], key.SupSeqNbr);
+            PopulateDBParameter(parameters[5], key.Columns[5], key.SupNbr);
+            cStmt.Parameters.AddRange(parameters);
+        }
+
+        /// <summary>
+        /// Writes the fatal log entry for a failed keyed operation and returns the DaoException
+        /// for the caller to throw. The entry names the method and labels each key value with its
+        /// column, so a source key can be told from a destination key.
+        /// </summary>
+        private static DaoException keyFailure(string methodName, BulkTransactionKey key, Exception exception)
+        {
+            Dictionary<string, object> dictionary = new Dictionary<string, object>();
+            dictionary.Add(key.Columns[0], key.AccountNbr);
+            dictionary.Add(key.Columns[1], key.PermitCd);
+            dictionary.Add(key.Columns[2], key.PermitCcyy);
+            dictionary.Add(key.Columns[3], key.PermitMm);
+            dictionary.Add(key.Columns[4], key.SupSeqNbr);
+            dictionary.Add(key.Columns[5], key.SupNbr);
+
+            logger.fatal("Exception McsOdowBulkTransactionDaoSql." + methodName + "()-Data[" + StringUtil.GiveStringOfParas(dictionary) + "]:" + exception.Message, exception);
+            return new DaoException("Exception : McsOdowBulkTransactionDaoSql." + methodName + "() : " + exception.Message, exception);
+        }
+
+        /// <summary>
         /// Maps the reader's current row to a DTO by column name. It returns null only when the
         /// reader itself is null. The getIntValue, getShortValue, getStringValue and
         /// getDateTimeValue helpers are inherited and not defined in this class. Both SELECT *
